The negative number filter spells out its fixed rule, less than 0 within the chosen value source, in two separate places. One serves filters built in code and the other serves filters loaded from saved data, so the two could drift apart unnoticed. It also builds a fresh selector when only the filter core changes, although the core plays no part in what is selected. State the rule once, and let a filter that differs only in its core keep the selector it already has. Matching, the public members and the saved format must stay as they are.

The filter's whole meaning sits in one expression: a NumberValueSelector with LessThan, the comparand 0 and the constraint taken from the ValueSource. Today that expression stands twice, once at the end of the private constructor and once in GetSelector behind the ??= operator. The comment explaining why the operator and comparand are fixed, and that the result should agree with NumberValueFilter.DefaultNegative, is attached only to the constructor's copy.

The second copy is not dead code. The Serializer sets SkipConstructor to true and registers only FilterCore and ValueSource, so an instance read from saved data arrives with _selector unset. For such an instance GetSelector is the place that fills it. That means a change to the constructor's copy alone would make a filter created in code and the same filter after a save and load select different things. Nothing is wrong in the results now, because the two expressions agree, but only by repetition.

The second awkward point is WithFilterCore. It passes the new core and the unchanged ValueSource to the constructor, which builds another selector from scratch. The core is not an input to that expression at all, so the new selector can only repeat the one the source filter already holds. WithFilterCore itself gives no hint of this dependency, and a reader has to work it out from the rest of the class.

I want the rule in one static method, CreateSelector, which takes a value source, and I want the explanatory comment to move there with it. The two-argument constructor then chains to a three-argument one that only assigns, handing it the created selector. WithFilterCore can use the three-argument form directly. Both constructors stay private, so the requirement that the selector and the value source belong together remains a matter for this class, and I state it on the constructor because nothing checks it.

I considered dropping the work in the constructor and leaving everything to first use, which would also leave a single expression. I prefer to keep construction eager. If ToConstraint ever fails for some value source, the failure surfaces today while the filter is being created, and moving it to a later GetSelector call would change when a caller meets it. I also considered static readonly fields for the operator and the 0, but Default is a static initializer that runs this constructor, so fields declared below it would still be unset at that moment. A method has no such ordering trap.

WithFilterCore needs the concrete type, while GetSelector returns ISyntaxNodeSelector. So I turn the private auto-property into a plain _selector field and add a private Selector property that fills it when it is unset. GetSelector returns that property, and WithFilterCore passes it on. This matters for a loaded filter: if WithFilterCore is called before GetSelector, the field is still unset, and passing the raw field would merely hand the gap to the copy. Going through Selector creates it once and gives both filters the same object.

Take Default.WithFilterCore(core) as an example. Under the present lines Default holds one selector for LessThan 0 over ValueSource.Empty, and the result holds a second, separate one with the same arguments. Under the new lines both filters return the same instance. For the numbers themselves nothing moves: -3 is less than 0 and satisfies the comparison, 0 does not, and both hold before and after. For a loaded filter, the first GetSelector call finds the field unset in both versions and builds from LessThan, 0 and the loaded ValueSource.

The one thing a caller could notice is that shared instance. GetSelector already returns the same object on every call to one filter, so a selector is already handed to several users. It is probably free of per-filter state, but I still have to check that NumberValueSelector keeps nothing mutable that would tie it to a single filter. The migrator for number value filters reads FilterCore and ValueSource from this class, and both keep their types and values. The registrations at index 0 and 1 are untouched, so saved data reads as before; I only add a remark beside SkipConstructor saying why the selector is neither set nor stored there.

A test should pin down that a filter and its WithFilterCore copy return the same selector instance, and that the copy carries the new core with the old value source. A second should round-trip a filter through the Serializer, call WithFilterCore on the result before anything else, and check that both filters return a usable selector. A third should compare what a constructed filter and a loaded one select over -3, 0 and 3, since agreement between those two paths is the point of the work.

@@ -16,21 +16,34 @@
 [Obsolete("Kept for backwards compatibility. Replaced by NumberValueFilter")]
 public class NegativeValueFilter : IFilter, ISyntaxFilter, IValueMappedFilter
 {
+    /// <summary>
+    /// Creates the filter together with the selector that belongs to its value source.
+    /// </summary>
     private NegativeValueFilter(FilterCore filterCore, ValueSource valueSource)
+        : this(filterCore, valueSource, CreateSelector(valueSource))
+    {
+    }
+
+    /// <summary>
+    /// Takes over a selector that already exists. It must have been created from the same
+    /// value source, because nothing here checks that the two belong together.
+    /// </summary>
+    private NegativeValueFilter(FilterCore filterCore, ValueSource valueSource, NumberValueSelector selector)
     {
         FilterCore = filterCore;
         ValueSource = valueSource;
-
-        // The operator and comparand are fixed here, so this selects what
-        // NumberValueFilter.DefaultNegative selects when given the same ValueSource.
-        _selector = new NumberValueSelector(NumberValueFilterOperator.LessThan, 0, ValueSource.ToConstraint());
+        _selector = selector;
     }
 
     public static NegativeValueFilter Default { get; } = new NegativeValueFilter(FilterCore.Default, ValueSource.Empty);
 
     public FilterCore FilterCore { get; }
 
-    private NumberValueSelector _selector { get; set; }
+    // Unset on an instance that the Serializer has read, because no constructor ran for it.
+    // Read it through Selector, which fills it when needed.
+    private NumberValueSelector _selector;
+
+    private NumberValueSelector Selector => _selector ??= CreateSelector(ValueSource);
 
     public AbstractIcons Icon => AbstractIcons.NegativeSearch;
 
@@ -42,7 +55,18 @@
 
     public ISyntaxNodeSelector GetSelector()
     {
-        return _selector ??= new NumberValueSelector(NumberValueFilterOperator.LessThan, 0, ValueSource.ToConstraint());
+        return Selector;
+    }
+
+    /// <summary>
+    /// The only place that states what this filter matches. The result depends on the value
+    /// source alone, so filters that differ only in their core can share it.
+    /// </summary>
+    private static NumberValueSelector CreateSelector(ValueSource valueSource)
+    {
+        // The operator and comparand are fixed here, so this selects what
+        // NumberValueFilter.DefaultNegative selects when given the same ValueSource.
+        return new NumberValueSelector(NumberValueFilterOperator.LessThan, 0, valueSource.ToConstraint());
     }
 
     public bool IsDataEqual(IFilter other)
@@ -54,9 +78,13 @@
                ValueSource.IsDataEqual(valueFilter.ValueSource);
     }
 
+    /// <summary>
+    /// This builds a new instance that keeps the present selector, because the value source
+    /// stays the same and the core has no influence on what is selected.
+    /// </summary>
     public IFilter WithFilterCore(FilterCore filterCore)
     {
-        return new NegativeValueFilter(filterCore, ValueSource);
+        return new NegativeValueFilter(filterCore, ValueSource, Selector);
     }
 
     /// <summary>
@@ -72,6 +100,8 @@
     {
         protected override void Configure()
         {
+            // No constructor runs for an instance read here, so its selector starts unset and is
+            // created from ValueSource on first use. The selector itself is not stored.
             SkipConstructor = true;
             RegisterMember<FilterCore>(0, nameof(FilterCore));
             RegisterMember<ValueSource>(1, nameof(ValueSource));
